An attendance row for a shift that runs past midnight gets an End that lies before its Start. Both times are placed on the row's Date, so someone who works from 22:00 to 06:00 appears to finish sixteen hours before starting, and anything that draws or measures the span gets a backwards interval. When the end time of day is earlier than the start time of day, End should fall on the day after Date. Start, rows without a start or end time, and shifts within one day must keep the values they give today.

Start and End are both computed in the same way: each takes the hour, minute and second from its own nullable time and puts them on the year, month and day of Date. Each getter looks only at its own time, so End has no idea when the shift began. That is fine as long as the whole shift fits into one calendar day, and wrong as soon as it does not.

Take Date as 4 March 2024, StartTime with a time of day of 22:00:00 and EndTime with 06:00:00. Start gives 4 March 22:00:00, which is right, but End gives 4 March 06:00:00. Subtracting one from the other yields minus sixteen hours instead of plus eight. With the new rule Start is unchanged and End becomes 5 March 06:00:00. A day shift from 07:30:00 to 15:30:00 gives 4 March for both values before and after, because its end is not earlier than its start.

The fix belongs in End and not in whatever reads it. The dashboard view model takes the AttendanceStats list from its data as it stands, and the request handler builds such a list for a single date, so the row is the one place where the date and both times meet. If each reader corrected the interval itself, the same rule would have to be repeated, and a reader that forgot it would still show a negative span.

I could instead trust the calendar day that EndTime itself carries, since it is a DateTime and not a bare time. The present getters deliberately ignore that day and rebuild the value from Date, which suggests that the day part is not dependable; whether the data source fills it with something meaningful would have to be checked. Comparing times of day needs no such assumption. It also gives the right answer when the carried days happen to be real, as long as the shift is shorter than a full day.

The comparison has to be made on the combined values, not on the raw times. Both getters drop everything below a second, so a StartTime of 07:30:15.900 and an EndTime of 07:30:15.100 both become 07:30:15 today. Comparing the raw times would find the end earlier and move it a whole day forward, turning an almost empty row into a twenty-four hour one. Comparing after the truncation finds them equal and leaves End on 4 March at 07:30:15, exactly as now. For the same reason the test is strictly less than: equal times mean a zero-length entry, not a full day.

Missing times need a clear answer too. If EndTime is null, End still returns null, so a worker who has not finished yet looks the same as before. If EndTime is set but StartTime is null, there is nothing to compare with, and guessing an overnight shift would be arbitrary, so End stays on the day of Date. Start does not depend on End in any way, which keeps the relation one-directional and avoids the two getters calling each other.

Since End now needs the combined start as well as its own combined value, I want the joining of day and time written once. A small private method that takes a time and returns it on the day of Date serves both getters, and the existing remark about keeping only hour, minute and second moves there, because it describes both of them. Reading Start inside End then guarantees that the comparison uses precisely the value that callers see. The public members keep their names and types, and TotalMinutes remains a plain settable property that this rule does not touch.

There are two limits I accept. An end time that is wrong in the data, say 06:50 recorded against a start of 07:00, will now look like a shift of nearly twenty-four hours rather than a negative one; the row cannot tell that apart from a genuine night shift, and a backwards interval was no better. And if Date were the last day that DateTime can represent, moving End forward would throw an ArgumentOutOfRangeException, which no real attendance date comes near. The comments on Date and the two times should say which day they refer to, so that nobody is surprised to find an End that is not on Date.

A test should pin the night shift first: 22:00 to 06:00 on 4 March must give an End on 5 March and a span of eight hours. A night shift on 31 December is worth adding, as its End must fall on 1 January of the next year. Beyond that I would check the ordinary day shift, equal times, the pair that differs only in milliseconds, a null EndTime, and an EndTime without a StartTime. Each of those last five must give the same End as it does now.

@@ -14,6 +14,10 @@
 
         public string Surname { get; set; }
 
+        /// <summary>
+        /// The calendar day on which the shift starts. A shift that passes midnight still belongs to
+        /// this day, although its End falls on the day after.
+        /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>
@@ -48,8 +52,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Only the time of day counts for Start. The day comes from Date.
+        /// </summary>
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts for End. When it is earlier than the time of day of StartTime,
+        /// the shift is taken to end on the day after Date.
+        /// </summary>
         public DateTime? EndTime { get; set; }
 
         public DateTime? Start
@@ -61,12 +72,14 @@
                     return null;
                 }
 
-                // Keeps only the hour, minute and second of StartTime and puts them on Date's day,
-                // so a StartTime of 07:30:15.500 becomes 07:30:15 on that day.
-                return new DateTime(Date.Year, Date.Month, Date.Day, StartTime.Value.Hour, StartTime.Value.Minute, StartTime.Value.Second);
+                return CombineWithDate(StartTime.Value);
             }
         }
 
+        /// <summary>
+        /// The end of the shift, never earlier than Start. It lies on Date's day, or on the day after
+        /// when the shift passes midnight.
+        /// </summary>
         public DateTime? End
         {
             get
@@ -76,12 +89,32 @@
                     return null;
                 }
 
-                return new DateTime(Date.Year, Date.Month, Date.Day, EndTime.Value.Hour, EndTime.Value.Minute, EndTime.Value.Second);
+                DateTime end = CombineWithDate(EndTime.Value);
+                DateTime? start = Start;
+
+                // A shift such as 22:00 to 06:00 ends on the day after Date. The combined values are
+                // compared, so parts below a second cannot push the end over to the next day.
+                if (start.HasValue && end < start.Value)
+                {
+                    return end.AddDays(1);
+                }
+
+                // Without a start there is nothing to compare with, so the end stays on Date's day.
+                return end;
             }
         }
 
         public int Breaks { get; set; }
 
         public int TotalMinutes { get; set; }
+
+        /// <summary>
+        /// Puts a time of day on Date's day. Keeps only the hour, minute and second, so a time of
+        /// 07:30:15.500 becomes 07:30:15 on that day.
+        /// </summary>
+        private DateTime CombineWithDate(DateTime time)
+        {
+            return new DateTime(Date.Year, Date.Month, Date.Day, time.Hour, time.Minute, time.Second);
+        }
     }
 }
